The connections panel lists raw pool counters only: connections used, the maximum used and the total, each in its own row. To judge how close a target is to running out of connections, the user has to divide one row by another in their head while the numbers keep changing.

Show current usage and maximum usage as whole percentages of the total number of connections, as two extra rows at the end of the connections table. They should follow the counters live and cope with a total of zero. The existing rows keep their order and content.

The connections table today is a plain mirror of target counters. Its doc comment says it adds nine rows, ending with AllocCtr and DeallocCtr, and every one of them is a number read straight from the pool statistics. Nothing in that list relates one counter to another, although the question a user brings to a pool is a relative one: how full is it, and how full has it ever been.

The numbers needed for an answer are already on the screen. The pool statistics include NetConn_PoolStat.EntriesTot, shown as "Total Number of Connections", and the used and maximum used counters each have a path of their own. So the gap is not missing data on the target, only a missing calculation in the panel. That means no extra reads, and no new symbol that a given target build might lack.

I pick EntriesTot as the denominator. EntriesInit is the tempting alternative, but by its name it is the starting size, and it would overstate usage if a pool can grow afterwards. Used plus available is another option, but it combines two values that can be sampled at different moments, which makes the percentage jitter for no gain.

The next choice is where to keep the operands. I could add fields for the last total and the last maximum, but then I would have to clear them whenever the rows are rebuilt, or a percentage from an earlier run could reappear next to empty counters. Reading the operands back from the rows themselves avoids that. The percentage is always computed from the same numbers the user can see in the table, and a rebuilt table starts with no operands to divide.

That depends on the row for the incoming counter being replaced before the percentages are recomputed. The call goes right after the last chart handler, inside the block that works with currentCounterValue, and the row replacement probably happens earlier in the same method. It is worth confirming, because the opposite order would leave the percentages one update behind.

The refresh has to react to three paths, not two. The comment on the read registration says the chart symbols, UsedMax among them, go to the "AUX" group and all others go to SymbolsGroup, so the total arrives separately from the used counts. If only the used counters triggered a refresh, a total arriving last would leave both cells without a value until a later used update. With all three as triggers, whichever operand comes last completes the calculation.

Take an EntriesUsed update of "15" while the total row holds "20". Under the present lines the user sees 15 and 20 in separate rows and nothing else. Under the new lines the current usage row shows 15 times 100 divided by 20, which is 75. If the maximum used row holds "19", the maximum usage row shows 95, a much clearer warning than 19 sitting one row away from 20.

I want whole numbers, rounded down. With 199 of 200 connections in use the exact figure is 99.5, and the row says 99. Rounding to nearest would print 100 while a connection is still free, and 100 is the one value that has to mean the pool is full. The cost is that 1 of 3 reads as 33, which nobody will mind in a monitoring table.

The multiplication is done in ulong. The counters are parsed as uint, and a uint product with 100 wraps once the count passes roughly 42.9 million. No sensible connection pool is that large, but uninitialised target memory can hold any value, and a wrapped product would look like a believable small percentage. Widening the first operand costs nothing.

A total of zero needs an explicit answer, since integer division by zero would throw in the middle of an update. I show 0 in that case: a pool without entries has none of them in use. Skipping the refresh instead would be worse, because a target that restarts and reports zeros would keep its old percentage on screen. If an operand does not parse as an unsigned integer at all, the usage row is left alone, because there is nothing meaningful to show.

I do not cap the result at 100. The used count and the total are not read as one snapshot, so a value slightly above 100 is conceivable for a moment, and corrupted statistics could keep it there. In the second case the user should see it. The raw rows show the same contradiction, and clamping would only hide it in the place people look first.

The new rows go after DeallocCtr, so every existing row keeps its position for anything that refers to rows by index. Each one carries a path of its own, because the lookup works by path, but that path names no target symbol and is never registered for reading. The rows are flagged as being on the data source only when both of their operands were resolved, so a target without the total marks them the way any other unresolved row is marked. What I still have to check is whether the view does something with a row's path, such as offering it as a symbol elsewhere.

A changed percentage is written by putting a new row object at the same index rather than by altering the old one, since a replaced item is what an ObservableCollection reports to a bound grid. When the text is the same as before, nothing is replaced, which matters because the counters are polled and most polls will not move a whole percent. The header, path and flags are carried over from the old row, so only the value and its formatted form differ. The percent sign lives in the header, which leaves the cell a bare number that goes through the same TIME_STAMP formatting call as the counters probably do.

A test should feed a used count of 15 and a total of 20 in both orders and expect 75 each time, then a maximum of 19 for 95. It should pin down 199 of 200 as 99, a zero total as 0 without an exception, and a count above 42.9 million to guard the wide arithmetic. It should also check that the first nine rows keep their headers and order, with the two usage rows in tenth and eleventh place. The awareness screen builds this class with an object initializer that sets only AwarenessModel, and that keeps working because nothing new has to be supplied.

@@ -89,6 +89,12 @@
         const string NetConn_PoolStat_EntriesLostTot_Name = "NetConn_PoolStat.EntriesLostTot";
         const string NetConn_PoolStat_EntriesDeallocCtr_Name = "NetConn_PoolStat.EntriesDeallocCtr";
         /// <summary>
+        /// Row paths of the two calculated usage rows. They name no target symbol and are never
+        /// read; they only let FindDataObject locate the rows.
+        /// </summary>
+        const string NetConn_PoolStat_EntriesUsedPct_Name = "NetConn_PoolStat.EntriesUsedPct";
+        const string NetConn_PoolStat_EntriesUsedMaxPct_Name = "NetConn_PoolStat.EntriesUsedMaxPct";
+        /// <summary>
         /// Error counter paths; none of these is forwarded to the chart, and all of them are read
         /// in SymbolsGroup.
         /// </summary>
@@ -114,6 +120,8 @@
         const string NetConn_PoolStat_EntriesLostCur_RowHeader = "Current Number of Connections Lost";
         const string NetConn_PoolStat_EntriesLostTot_RowHeader = "Total Number of Connections Lost";
         const string NetConn_PoolStat_EntriesDeallocCtr_RowHeader = "Deallocated Connections Count";
+        const string NetConn_PoolStat_EntriesUsedPct_RowHeader = "Current Connections Usage (%)";
+        const string NetConn_PoolStat_EntriesUsedMaxPct_RowHeader = "Maximum Connections Usage (%)";
         /// <summary>
         /// Row header text for the error table, in the same pairing.
         /// </summary>
@@ -650,8 +658,9 @@
             InitDataSource_ErrCtrs();
         }
         /// <summary>
-        /// Adds nine rows in display order: Init, Used, Avail, UsedMax, Tot, LostCur, LostTot,
-        /// AllocCtr, DeallocCtr. This differs from the constant order. Only the first four, the
+        /// Adds eleven rows in display order: Init, Used, Avail, UsedMax, Tot, LostCur, LostTot,
+        /// AllocCtr, DeallocCtr, then the calculated UsedPct and UsedMaxPct. This differs from the
+        /// constant order. The last two have no symbol of their own. Only the first four, the
         /// same symbols that feed the chart, are constructed with a value from
         /// TCP_IP_Awareness_ViewModel.
         /// </summary>
@@ -718,6 +727,25 @@
                 Header = NetConn_PoolStat_EntriesDeallocCtr_RowHeader
             };
             SetSymbolInformation(NetConn_PoolStat_EntriesDeallocCtr_Symbol, ref dataObject, false, NetConn_PoolStat_EntriesDeallocCtr_SymbolAdded);
+            CONNECTIONS_Conn_DataSource.Add(dataObject);
+
+            // A usage row is live only when both counters it is calculated from are live.
+            dataObject = new AwarenessDataObject()
+            {
+                Header = NetConn_PoolStat_EntriesUsedPct_RowHeader,
+                SymbolPath = NetConn_PoolStat_EntriesUsedPct_Name,
+                IsStyleEnabled = false,
+                IsSymbolOnDataSource = NetConn_PoolStat_EntriesUsed_SymbolAdded && NetConn_PoolStat_EntriesTot_SymbolAdded
+            };
+            CONNECTIONS_Conn_DataSource.Add(dataObject);
+
+            dataObject = new AwarenessDataObject()
+            {
+                Header = NetConn_PoolStat_EntriesUsedMaxPct_RowHeader,
+                SymbolPath = NetConn_PoolStat_EntriesUsedMaxPct_Name,
+                IsStyleEnabled = false,
+                IsSymbolOnDataSource = NetConn_PoolStat_EntriesUsedMax_SymbolAdded && NetConn_PoolStat_EntriesTot_SymbolAdded
+            };
             CONNECTIONS_Conn_DataSource.Add(dataObject);
         }
         /// <summary>
@@ -883,6 +911,16 @@
 
                     if (path == NetConn_PoolStat_EntriesUsedMax_Name)
                         Conn_Chart.On_EntriesUsedMax_Value_Changed(currentCounterValue);
+
+                    // The counters arrive independently, so any of the three can complete or
+                    // change a usage percentage.
+                    if (path == NetConn_PoolStat_EntriesUsed_Name
+                        || path == NetConn_PoolStat_EntriesUsedMax_Name
+                        || path == NetConn_PoolStat_EntriesTot_Name)
+                    {
+                        UpdateUsageRow(NetConn_PoolStat_EntriesUsedPct_Name, NetConn_PoolStat_EntriesUsed_Name);
+                        UpdateUsageRow(NetConn_PoolStat_EntriesUsedMaxPct_Name, NetConn_PoolStat_EntriesUsedMax_Name);
+                    }
                 }
             }
 
@@ -910,6 +948,61 @@
                 dataSource = CONNECTIONS_Conn_DataSource;
 
             return dataObject;
+        }
+        /// <summary>
+        /// Recalculates one usage row as a whole percentage of the total number of connections,
+        /// rounded down so that 100 appears only when no connection is left. For example, 15 used
+        /// of 20 gives "75". The operands are taken from the rows on display; the usage row is
+        /// left alone while either of them holds no number.
+        /// </summary>
+        private void UpdateUsageRow(string usagePath, string entriesPath)
+        {
+            uint entries;
+            uint total;
+
+            if (!TryGetRowCounter(entriesPath, out entries)
+                || !TryGetRowCounter(NetConn_PoolStat_EntriesTot_Name, out total))
+                return;
+
+            ObservableCollection<AwarenessDataObject> dataObjectsSource;
+            AwarenessDataObject dataObject = FindDataObject(usagePath, out dataObjectsSource);
+
+            if (dataObject == null)
+                return;
+
+            // An empty pool has nothing in use. The product is widened because a large counter
+            // times 100 does not fit in a uint.
+            string usage = total == 0 ? "0" : ((ulong)entries * 100 / total).ToString();
+
+            //Only overwrites if Data is different from current
+            if (usage.Equals(dataObject.DataObjectValue.ToString()))
+                return;
+
+            AwarenessDataObject newDataObjectValue = new AwarenessDataObject()
+            {
+                Header = dataObject.Header,
+                SymbolPath = dataObject.SymbolPath,
+                IsStyleEnabled = dataObject.IsStyleEnabled,
+                IsSymbolOnDataSource = dataObject.IsSymbolOnDataSource,
+                DataObjectValue = usage,
+                FormattedValue = GetFormattedValue(Caltalix.Ucprobe.Infrastructure.Model.Definitions.Format.TIME_STAMP, usage)
+            };
+
+            dataObjectsSource[dataObjectsSource.IndexOf(dataObject)] = newDataObjectValue;
+        }
+        /// <summary>
+        /// Reads the number currently shown in the row with the given path. Returns false when
+        /// there is no such row or its text is not an unsigned integer.
+        /// </summary>
+        private bool TryGetRowCounter(string path, out uint counterValue)
+        {
+            ObservableCollection<AwarenessDataObject> dataObjectsSource;
+            AwarenessDataObject dataObject = FindDataObject(path, out dataObjectsSource);
+
+            counterValue = 0;
+
+            return dataObject != null
+                && uint.TryParse(dataObject.DataObjectValue.ToString(), out counterValue);
         }
         /// <summary>
         /// Registers a Read task for every resolved symbol. The four chart symbols (Init, Used,
